The ticket issue table has several families of numbered columns: four products, four postools, four product types, four postool types and three approvers. Their names exist only as literals inside the constructor. Code that wants to walk all the products or approvers of an issue has to retype every name and know how many there are, and nothing keeps such copies in step with the schema.

Let callers ask the table class for the column names of each family, in slot order and read-only. The registered columns, their types, nullability and order must stay as they are.

The constructor registers each numbered column with its own AddMapping call. Products, postools, product types and postool types take four calls each, sixteen in a row, and the approvers take three more. All nineteen pass typeof(RowIdentifier) and none passes isNullAllowed. The registrations are correct. The gap is that the grouping lives only in the spelling of the names and in a comment saying that each kind has four slots.

That matters as soon as someone wants to treat a family as a family, for example to collect every product referenced by an issue. Such code must spell out ticket_issue_product_id1 to ticket_issue_product_id4 itself, or build the names from a prefix and a counter whose limit it has to know. If a fifth slot ever arrives in the constructor, that code keeps compiling and silently skips it. The table class is where the slots are defined, so it is the right place to publish them.

I add five public static lists, one per family: ProductIdColumns, PosToolIdColumns, ProductTypeIdColumns, PosToolTypeIdColumns and ApproverIdColumns. The constructor then registers those columns by looping over the same lists. Publishing lists beside the existing literal calls would be a smaller step, but it would put a second copy of nineteen names in one class, and the two could drift apart. With the loops, a column in a list is registered by definition.

I considered generating the names from a prefix and a slot count, which is shorter. I prefer whole literals: a text search for ticket_issue_type_postool_id3 should still land on its definition, and the schema should be readable without running string concatenation in one's head. A method taking a slot number would also work for single lookups, but callers who want all the slots would still need the count, whereas a list carries it.

The lists are static because the names belong to the table type and not to one instance, so a caller needs no table object to read them. The constructor keeps its signature with no parameters, which matters because the retail module obtains the table through TableFactory's StaticInstance and pairs it with a factory for TicketIssueModel. Static field initialisers finish before the constructor reads the fields, so the loops never meet an unset list, even when creating the table is the first use of the class.

Because the lists are shared, they must not be writable. A public string array would let any caller overwrite an element, and a table constructed afterwards would register the wrong column. Array.AsReadOnly wraps the array, and the fields are typed as IReadOnlyList<string>, so there is no setter to call and the underlying array is not handed out. This needs the System and System.Collections.Generic imports; System.Linq is already imported and supplies Concat.

Order deserves care, since AddMapping is probably sensitive to the sequence of calls, or at least something reading the mappings may be. The present sequence is products 1 to 4, postools 1 to 4, product types 1 to 4, then postool types 1 to 4. Concatenating the four lists in that order gives exactly the same sixteen calls in the same position, after ticket_issue_provider and before ticket_issue_postool_condition1. The approver loop likewise sits between ticket_issue_costs_external_is_approved and ticket_issue_preparation_company_id.

Take product slot 3. Today the constructor calls AddMapping with "ticket_issue_product_id3" and typeof(RowIdentifier), and a caller can only get that name by typing it. With the lists, the constructor makes the same call with the same arguments, and ProductIdColumns[2] gives "ticket_issue_product_id3" to anyone who asks. For approvers, ApproverIdColumns has a Count of 3 and its last element is "ticket_issue_user_id_approval3", where today that limit has to be read off the three calls.

The one trap is the offset: slots are numbered from 1 and list positions from 0, so the comment above the fields states it. Asking for position 4 of a four-slot list throws an out-of-range exception, which is better than producing a name that has no column. I leave ticket_issue_postool_condition1 as its own registration, because only slot 1 has a condition column and a one-element list would suggest a family that does not exist. Two comments also need to follow the code: the header claims that the registrations are the only code, and the slot comment says that new columns would go right there.

A test should pin the exact contents and order of each list, the counts of four and three, and the fact that every listed name is registered as a RowIdentifier with default nullability. It is also worth comparing the full sequence of registered columns with the present one, if Table offers a way to enumerate its mappings, which I still have to check. No column is introduced or renamed, so the stored table needs no migration.

@@ -1,10 +1,13 @@
 /*
- * Declares the column schema of the ticket_issue table and binds it to TicketIssueModel; the
- * constructor's list of column registrations is its only code. Each AddMapping call pairs a column
+ * Declares the column schema of the ticket_issue table and binds it to TicketIssueModel. The
+ * numbered column families are public lists, and the constructor registers them together with
+ * all the single columns. Each AddMapping call pairs a column
  * name with the type its values take, and the comments group the columns by topic. Foreign keys
  * are RowIdentifier, most points in time are UnixTimestamp, yes/no flags are uint and free text is
  * string. Eight columns pass isNullAllowed: true, and the rest take AddMapping's default.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -17,6 +20,34 @@
 {
     public sealed class TicketIssueTable : Table
     {
+        // Column names of the numbered slots, in slot order: index 0 holds slot 1. The constructor
+        // registers its columns from these lists, so every name in them is part of the schema.
+        public static readonly IReadOnlyList<string> ProductIdColumns = Array.AsReadOnly(new[]
+        {
+            "ticket_issue_product_id1", "ticket_issue_product_id2",
+            "ticket_issue_product_id3", "ticket_issue_product_id4"
+        });
+        public static readonly IReadOnlyList<string> PosToolIdColumns = Array.AsReadOnly(new[]
+        {
+            "ticket_issue_postool_id1", "ticket_issue_postool_id2",
+            "ticket_issue_postool_id3", "ticket_issue_postool_id4"
+        });
+        public static readonly IReadOnlyList<string> ProductTypeIdColumns = Array.AsReadOnly(new[]
+        {
+            "ticket_issue_type_product_id1", "ticket_issue_type_product_id2",
+            "ticket_issue_type_product_id3", "ticket_issue_type_product_id4"
+        });
+        public static readonly IReadOnlyList<string> PosToolTypeIdColumns = Array.AsReadOnly(new[]
+        {
+            "ticket_issue_type_postool_id1", "ticket_issue_type_postool_id2",
+            "ticket_issue_type_postool_id3", "ticket_issue_type_postool_id4"
+        });
+        public static readonly IReadOnlyList<string> ApproverIdColumns = Array.AsReadOnly(new[]
+        {
+            "ticket_issue_user_id_approval1", "ticket_issue_user_id_approval2",
+            "ticket_issue_user_id_approval3"
+        });
+
         public TicketIssueTable() : base("ticket_issue", typeof(TicketIssueModel))
         {
             // Association
@@ -94,23 +125,14 @@
             // Tools & products
             AddMapping("ticket_issue_provider", typeof(string)); // provider
             // Products, tools and their types each get four fixed numbered slots, so one row can
-            // reference at most four of each, and more would need new columns here.
-            AddMapping("ticket_issue_product_id1", typeof(RowIdentifier));
-            AddMapping("ticket_issue_product_id2", typeof(RowIdentifier));
-            AddMapping("ticket_issue_product_id3", typeof(RowIdentifier));
-            AddMapping("ticket_issue_product_id4", typeof(RowIdentifier));
-            AddMapping("ticket_issue_postool_id1", typeof(RowIdentifier));
-            AddMapping("ticket_issue_postool_id2", typeof(RowIdentifier));
-            AddMapping("ticket_issue_postool_id3", typeof(RowIdentifier));
-            AddMapping("ticket_issue_postool_id4", typeof(RowIdentifier));
-            AddMapping("ticket_issue_type_product_id1", typeof(RowIdentifier));
-            AddMapping("ticket_issue_type_product_id2", typeof(RowIdentifier));
-            AddMapping("ticket_issue_type_product_id3", typeof(RowIdentifier));
-            AddMapping("ticket_issue_type_product_id4", typeof(RowIdentifier));
-            AddMapping("ticket_issue_type_postool_id1", typeof(RowIdentifier));
-            AddMapping("ticket_issue_type_postool_id2", typeof(RowIdentifier));
-            AddMapping("ticket_issue_type_postool_id3", typeof(RowIdentifier));
-            AddMapping("ticket_issue_type_postool_id4", typeof(RowIdentifier));
+            // reference at most four of each, and more would need new columns in the lists above.
+            foreach (string column in ProductIdColumns
+                .Concat(PosToolIdColumns)
+                .Concat(ProductTypeIdColumns)
+                .Concat(PosToolTypeIdColumns))
+            {
+                AddMapping(column, typeof(RowIdentifier));
+            }
             // Only slot 1 has a condition column; slots 2 to 4 have none.
             AddMapping("ticket_issue_postool_condition1", typeof(string));
             AddMapping("ticket_issue_material_required", typeof(string));
@@ -121,9 +143,10 @@
             AddMapping("ticket_issue_costs_is_approved", typeof(uint));
             AddMapping("ticket_issue_costs_external_is_approved", typeof(uint));
             // There are three numbered approver slots, each a RowIdentifier without isNullAllowed.
-            AddMapping("ticket_issue_user_id_approval1", typeof(RowIdentifier));
-            AddMapping("ticket_issue_user_id_approval2", typeof(RowIdentifier));
-            AddMapping("ticket_issue_user_id_approval3", typeof(RowIdentifier));
+            foreach (string column in ApproverIdColumns)
+            {
+                AddMapping(column, typeof(RowIdentifier));
+            }
             AddMapping("ticket_issue_preparation_company_id", typeof(RowIdentifier));
 
             // Timing
